Changing the period analysis combo for a cost unit feels sluggish. Each refresh updates the header fields, the analysis grid and the nested period list one after another, and the frame can re-layout after each of those steps instead of once at the end. Also, when the state is entered with a controller parameter, it still fills the frame even though it moves on to the next state at once and has loaded nothing new. Refreshes should lay the frame out once, and the pass-through should not fill it at all.

The state has three paths that redraw the frame: FillData, Initialize and AreaTypeComboBoxChanged. The combo change runs most often, because it fires every time the user picks another period analysis type.

In FillData, a Guard on the controller wraps the header updates and the base fill. The state writes the group code, the description and the manager into three edit fields, then calls base.FillData, which probably rebuilds the analysis grid from mDataValues. The Guard batches what the controller does with those changes. It does nothing for the frame's own layout logic, so every visible control change can start a layout pass of its own.

AreaTypeComboBoxChanged is worse. It calls base.AreaTypeComboBoxChanged and then mCostingAnalysisPeriodListState.Load, which reloads the nested period list in its panel. These are two separate refreshes of two separate areas, each with its own layout work. The base step probably ends in a FillData of its own.

The third case is Initialize with a controller parameter. LoadDataValues already returns early when mController.HasParameter() is true, and its comment explains this avoids a double callback. Initialize still calls base.Initialize first, and that probably calls FillData. FillData has no such check, so it writes the header fields and runs base.FillData against mDataValues. Those values were not reloaded for this pass: they are null or left over from an earlier load. Right after that, Initialize calls NextState(StateNavigation.NEXT_STATE) and the frame is left. The whole fill is wasted on data the user never sees.

So the slow part is not one expensive call. The same UI work is repeated or thrown away. I want one layout pass per refresh, and no fill at all during the pass-through.

For the layout I will use Windows Forms' own SuspendLayout and ResumeLayout. I pair them in two small private helpers, BeginLayoutBatch and EndLayoutBatch, and call them from try/finally blocks. The begin helper suspends the frame and the nested list panel, mFrame.VCostingAnalysisPeriodListPanel1. The end helper resumes them in reverse order with performLayout set to true. Windows Forms counts nested suspensions and performs the pending layout only when the count drops back to zero, so I need no depth counter of my own. A FillData running inside base.Initialize or inside the combo change just adds one level, and the layout happens once when the outer batch ends. The frame probably derives from a Windows Forms control, since it owns the edits, labels and panels the state writes to. The list panel is probably a user control too, because it takes a state through SetState. Both still have to be checked, because the helpers only compile if they are controls.

The code suggests two other routes, and I am taking neither. One is to extend the Guard to the combo change. That would nest a Guard inside the Guard that FillData already opens, and I don't know whether Guard handles nesting. The Guard also addresses the controller's handling of changes, not the frame's layout, which is the repeated cost here. The other route is to remember the last query and skip LoadDataValues when nothing changed. That would change what the user sees after data changes on the server, and it is not the cause of the repeated layout work anyway.

For the pass-through I add the same early return that LoadDataValues already has to the top of FillData, with a comment that points back to that reasoning. It sits outside the Guard, so no Guard is created for a fill that does nothing. During the pass-through the frame keeps whatever text it had, which matches the old values that LoadDataValues deliberately leaves in place. When the state is entered again without a parameter, LoadDataValues loads and FillData fills as before. This depends on the next state consuming the parameter, and probably on Initialize running again when the user comes back. The else branch with ClearParameter suggests the controller expects this, but I still have to check whether a parameter can remain set while the frame is being displayed.

In FillData the order stays as it is: the Guard outermost, the layout batch inside it, then the three header fields, then base.FillData. The comment about the Guard gets one more sentence saying layout is suspended meanwhile. If base.FillData throws, the finally block resumes layout first and then the Guard is disposed, so the exception reaches the caller as it does today. The frame is also not left suspended, which matters because a frame stuck in suspended layout would never lay out again.

In Initialize, only base.Initialize goes into the batch. mFrame.SetState(this) stays before it, as the existing comment requires. The NextState branch, ClearParameter and the ToolPanel.Visible line stay after it in the same order. Layout is therefore resumed before the state navigates away, so no suspension leaks into the next state. That is why I do not move the ToolPanel line into the batch.

In AreaTypeComboBoxChanged, both calls move into one batch. The base combo handling still runs first and the list load second, so the existing comment about the list picking up the new selection stays true. If either call throws, layout is resumed before the exception propagates.

Here is an example. Say the user switches the combo while the filter has no hierarchy. Today the base handling probably reloads and refills the grid, the frame lays out, then the list loads and the frame and list panel lay out again, possibly once per changed control. With the new lines the same calls run in the same order with the same data, but the list panel lays out once when its suspension ends, and the frame lays out once after that.

A second example: Initialize with a parameter set. Today LoadDataValues returns and FillData writes mBo.Code, mBo.Description.GetString() and mBo.Manager into the edits and runs base.FillData on stale or null values before NextState is called. With the new lines FillData returns on its first line, the edits keep their previous text, and NextState is reached with no grid work.

No caller-facing signature changes. The frame still creates the state with the same three arguments. The controller still compares STATE_ID and calls ToggleRow, and the frame still calls AreaTypeComboBoxChanged.

A test should check three things. With a parameter set, Initialize leaves the header edits unchanged and still navigates to the next state. Without a parameter, the header edits hold the cost unit's code, description and manager after Initialize. After a combo change, and also after one that throws from the list load, the frame's layout is no longer suspended, which can be checked by confirming that a later control change lays out normally.

@@ -52,16 +52,31 @@
 
 		public override void FillData()
 		{
+			// Like LoadDataValues, filling is suppressed while a parameter is set: Initialize moves
+			// on to the next state right away, so the frame would only be filled with values that
+			// were not reloaded for this pass and are never shown.
+			if (mController.HasParameter())
+				return;
+
 			using (new Guard(mController))
 			{
 				// The Guard wraps the header updates and the base fill, so changes made during
-				// them are handled as one unit by the controller.
-				mFrame.GroupCodeEdit.Text = mBo.Code;
-				mFrame.BeschreibungGruppeEdit.Text = mBo.Description.GetString();
-				mFrame.HeadEdit.Text = mBo.Manager;
-
-				//after all top fields are set, fill the analysis data
-				base.FillData();
+				// them are handled as one unit by the controller. Layout is suspended meanwhile,
+				// so the frame is laid out once after all fields and the analysis grid are set.
+				BeginLayoutBatch();
+				try
+				{
+					mFrame.GroupCodeEdit.Text = mBo.Code;
+					mFrame.BeschreibungGruppeEdit.Text = mBo.Description.GetString();
+					mFrame.HeadEdit.Text = mBo.Manager;
+
+					//after all top fields are set, fill the analysis data
+					base.FillData();
+				}
+				finally
+				{
+					EndLayoutBatch();
+				}
 			}
 		}
 
@@ -71,7 +86,16 @@
 			// the frame.
 			mFrame.SetState(this);
 
-			base.Initialize();
+			// Layout is resumed before navigating on, so no suspension leaks into the next state.
+			BeginLayoutBatch();
+			try
+			{
+				base.Initialize();
+			}
+			finally
+			{
+				EndLayoutBatch();
+			}
 
 			if (mController.HasParameter())
 			{
@@ -100,11 +124,21 @@
 		*/
 		public override void AreaTypeComboBoxChanged()
 		{
-			base.AreaTypeComboBoxChanged();
-
-			// The base handles the combo change first; the list is reloaded afterwards so it picks
-			// up the new selection.
-			mCostingAnalysisPeriodListState.Load();
+			// Both refreshes run in one layout batch, so the frame and the list panel are laid out
+			// once after the whole combo change instead of after each step.
+			BeginLayoutBatch();
+			try
+			{
+				base.AreaTypeComboBoxChanged();
+
+				// The base handles the combo change first; the list is reloaded afterwards so it picks
+				// up the new selection.
+				mCostingAnalysisPeriodListState.Load();
+			}
+			finally
+			{
+				EndLayoutBatch();
+			}
 		}
 
 		protected override void LoadDataValues()
@@ -140,6 +174,28 @@
 		protected override void ExportAddtionalExcelInfo()
 		{
 			base.ExportAddtionalExcelInfo();
+		}
+
+		/// <summary>
+		/// Suspends layout of the frame and of the nested period list panel. Windows Forms counts
+		/// nested suspensions, so a fill running inside Initialize or a combo change does not
+		/// trigger a layout pass of its own; layout happens once when the outermost batch ends.
+		/// Every call must be paired with EndLayoutBatch in a finally block.
+		/// </summary>
+		private void BeginLayoutBatch()
+		{
+			mFrame.SuspendLayout();
+			mFrame.VCostingAnalysisPeriodListPanel1.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Resumes layout in the reverse order of BeginLayoutBatch. Passing true performs the
+		/// pending layout as soon as the outermost suspension is lifted.
+		/// </summary>
+		private void EndLayoutBatch()
+		{
+			mFrame.VCostingAnalysisPeriodListPanel1.ResumeLayout(true);
+			mFrame.ResumeLayout(true);
 		}
 
 		/// <summary>
